The rules that differ from bank to bank during boleto conversion are spread over the whole conversion code. The carteira text is chosen by enum member, while the cedente code width, the convenio, the protest day waiver and the customer-service text each test raw bank numbers on the spot. Nobody can see in one place what a given bank gets, and supporting another bank means hunting for every test. Please bring these per-bank differences together so that each bank can be read and adjusted as a unit. Every bank must keep producing exactly the boleto it produces today.

The conversion treats banks differently in five respects, and each respect has its own way of asking which bank it is dealing with. The carteira text comes from a switch over `EBanco`. The padding of the cedente code compares `CodigoBanco` with 341 and 748. The convenio compares it with 1 and 756, the protesto and negativação conditions each repeat a comparison with 341, and the customer-service instruction compares it with 104.

The result is that no single spot tells me what a bank gets. For 341 I have to put together the carteira switch, the padding condition and two instruction conditions. For 756 it is the switch plus the convenio test. Two notations for the same thing make it worse, because a search for the enum member misses the raw numbers and a search for the number misses the switch.

There is already a small sign of drift. The comment above the carteira switch says that `NumeroCarteira` is used for the five listed cases, but only four of them return it; the fifth returns `Codigo`, exactly as the default does. With the rule stated as a flag on the bank, a reader no longer has to compare the branches to learn that.

So I want one description per bank. `RegraBanco` is a private nested class with five settings: whether the carteira text uses the number, whether the cedente code is always short, which account operation makes it short, whether a convenio is filled, whether the protest day count is waived, and whether the customer-service text is included. Counting the two about the cedente code separately, that makes six properties for five differences. `ObterRegraBanco` returns the description for a code, and an unlisted code gets an object with nothing switched on.

Defaults matter here, since most codes fall into them. A plain `new RegraBanco()` has every boolean false and a null operation, which means `Codigo` as the carteira text, six digits for the cedente code, no convenio, no waiver and no customer-service text. That is what an unlisted bank gets from the present conditions, so the default branch needs no values of its own.

I considered a static dictionary keyed by bank code. A switch suits this better: the carteira choice is already written as one, and a bank entered twice is then a compile error instead of a failure when the type is first used. It also hands out a fresh object each time, so the statement in the header that calls share no state remains true. The objects are tiny, so building one per lookup is not a concern.

Subclasses per bank would be the heavier alternative. The differences are a few flags and one operation value, with no real algorithm behind them, so a class hierarchy would spread out again what I am trying to gather.

The only rule that is more than a flag is the cedente width. Today 341 always pads to five, and 748 pads to five only when `OperacaoConta` is "19". I keep that as two properties and let `ObterTamanhoCodigoCedente` combine them. The null check on the rule's own operation is needed: without it, a beneficiary whose `OperacaoConta` is null would equal the null of a bank that has no such operation, and would wrongly get five digits.

Some values make this concrete. With `CodigoBeneficiario` "123", bank 341 gives "00123" under the present condition, and the new lookup finds `CodigoCedenteReduzido` set and pads to five, giving "00123" again. Bank 748 with operation "19" gives "00123" both ways, and with any other operation "000123" both ways. A code that is already longer than the width still passes unchanged, because `PadLeft` never cuts.

The carteira works the same way. A carteira with `NumeroCarteira` 1 and `Codigo` "A" yields "1" for 341 at present, and still does because that rule sets `UsaNumeroCarteira`. For 104 it yields "A" at present through its own branch, and it still does because that rule leaves the flag off. An unlisted bank also yields "A" in both forms.

For the two instruction conditions I compute the day gate once, as `prazoAceito`, and use it in both. It is true when `DiasProtesto` is above zero or when the bank waives the count, which only 341 does. Each condition still calls its bank helper first, with `int.Parse` on `CodigoProtesto`, so text that is not a number throws as it does now, whatever the gate says.

The customer-service block keeps its text where it is; only the question of who gets it moves into the rule. The instruction is then built with `boleto.CodigoBanco` in place of the literal 104, which is the same number as long as 104 is the only bank with the flag. It must still run after `Sacado` is assigned, since it appends to that object, and the comment that says so should refer to the block by its purpose now that its condition carries no number.

One assumption needs checking. Today the switch relies on enum members and the other tests on numbers, and joining them requires that the four members I use for 104, 341, 748 and 756 really have those values. That is probably so, because the present switch casts the same `codigoBanco` to `EBanco`, but I want to confirm it in the enum. For code 1 I cast the number itself, as no member for it is used in this code. Callers are not touched: the boleto adapter and the boleto utility both go through `ObterBoletoNet` with a single adapter, and neither the signature nor the result changes for them.

A test should pin the result per bank and not the shape of the rule class. For codes 1, 104, 341, 748, 756 and one unlisted code it should check the carteira text, the cedente code for "123" and whether `Convenio` is filled. It should also cover 748 with and without operation "19", an unlisted bank with a null `OperacaoConta`, and a protest code the bank accepts with zero days, which adds the instruction only for 341. Finally, only 104 should add the customer-service instruction to the sacado.

@@ -2,8 +2,9 @@
  * Converts the connector's BoletoAdapter data into BoletoNet objects, which the PDF and remittance
  * code then consume. ObterBoletoNet is the main entry point. It copies the header fields, then
  * calls the private builders for the carteira, cedente, sacado, demonstrativo and instruções.
- * ObterBoletosNet applies it to a list. Bank rules are keyed on the numeric CodigoBanco, such as
- * the padding width of the cedente code and which banks also get a Convenio. Each call builds
+ * ObterBoletosNet applies it to a list. Bank rules are keyed on the numeric CodigoBanco and kept
+ * together in ObterRegraBanco, such as the padding width of the cedente code and which banks also
+ * get a Convenio; the other methods ask the rule and compare no bank numbers. Each call builds
  * fresh objects with no shared state, and input strings that fail to parse surface as exceptions
  * to the caller.
  */
@@ -21,29 +22,95 @@
     public abstract class UtilitarioAdaptacaoBoletoNet
     {
         /// <summary>
+        /// Regras de conversão que variam de um banco para outro
+        /// </summary>
+        private sealed class RegraBanco
+        {
+            /// <summary>
+            /// Indica se o texto da carteira vem de NumeroCarteira; caso contrário, vem de Codigo
+            /// </summary>
+            public bool UsaNumeroCarteira { get; set; }
+
+            /// <summary>
+            /// Indica se o código do cedente tem sempre cinco dígitos
+            /// </summary>
+            public bool CodigoCedenteReduzido { get; set; }
+
+            /// <summary>
+            /// Operação da conta para a qual o código do cedente tem cinco dígitos, se houver
+            /// </summary>
+            public string OperacaoCedenteReduzido { get; set; }
+
+            /// <summary>
+            /// Indica se o código do beneficiário também é informado como convênio
+            /// </summary>
+            public bool PossuiConvenio { get; set; }
+
+            /// <summary>
+            /// Indica se protesto e negativação são aceitos mesmo sem dias informados
+            /// </summary>
+            public bool DispensaDiasProtesto { get; set; }
+
+            /// <summary>
+            /// Indica se o texto de ouvidoria é incluído nas instruções do sacado
+            /// </summary>
+            public bool IncluiOuvidoria { get; set; }
+
+            /// <summary>
+            /// Obtém a quantidade mínima de dígitos do código do cedente
+            /// </summary>
+            public int ObterTamanhoCodigoCedente(string operacaoConta)
+            {
+                // The null check keeps an account without OperacaoConta from matching a bank that
+                // has no special operation.
+                if (CodigoCedenteReduzido || (OperacaoCedenteReduzido != null && operacaoConta == OperacaoCedenteReduzido))
+                    return 5;
+                return 6;
+            }
+        }
+
+        /// <summary>
+        /// Obtém as regras de conversão do banco
+        /// </summary>
+        private static RegraBanco ObterRegraBanco(int codigoBanco)
+        {
+            // Only what differs from the default is set for each bank. An unlisted bank uses Codigo
+            // as carteira text and a six-digit cedente code, with every other rule switched off.
+            switch ((EBanco)codigoBanco)
+            {
+                case (EBanco)1:
+                    return new RegraBanco { PossuiConvenio = true };
+                case EBanco.Sicoob:
+                    return new RegraBanco { UsaNumeroCarteira = true, PossuiConvenio = true };
+                case EBanco.CaixaEconomica:
+                    return new RegraBanco { IncluiOuvidoria = true };
+                case EBanco.Itau:
+                    return new RegraBanco
+                    {
+                        UsaNumeroCarteira = true,
+                        CodigoCedenteReduzido = true,
+                        DispensaDiasProtesto = true
+                    };
+                case EBanco.Santander:
+                    return new RegraBanco { UsaNumeroCarteira = true };
+                case EBanco.Sicredi:
+                    return new RegraBanco { UsaNumeroCarteira = true, OperacaoCedenteReduzido = "19" };
+                default:
+                    return new RegraBanco();
+            }
+        }
+
+        /// <summary>
         /// Obtém carteira
         /// </summary>
         private static string ObterCarteira(int codigoBanco, Carteira carteira)
         {
-            // Picks which Carteira field becomes the text carteira on the boleto: NumeroCarteira
-            // converted with ToString for the five listed EBanco cases, and Codigo for any other
-            // bank code. For example, a carteira with NumeroCarteira 1 and Codigo "A" yields "1"
-            // for EBanco.Itau but "A" for an unlisted bank.
-            switch ((EBanco)codigoBanco)
-            {
-                case EBanco.Sicoob:
-                    return carteira.NumeroCarteira.ToString();
-                case EBanco.CaixaEconomica:
-                    return carteira.Codigo;
-                case EBanco.Itau:
-                    return carteira.NumeroCarteira.ToString();
-                case EBanco.Santander:
-                    return carteira.NumeroCarteira.ToString();
-                case EBanco.Sicredi:
-                    return carteira.NumeroCarteira.ToString();
-                default:
-                    return carteira.Codigo;
-            }
+            // Picks which Carteira field becomes the text carteira on the boleto. For example, a
+            // carteira with NumeroCarteira 1 and Codigo "A" yields "1" for a bank whose rule sets
+            // UsaNumeroCarteira and "A" for any other.
+            if (ObterRegraBanco(codigoBanco).UsaNumeroCarteira)
+                return carteira.NumeroCarteira.ToString();
+            return carteira.Codigo;
         }
 
         /// <summary>
@@ -87,13 +154,12 @@
         {
             Cedente cedente = new Cedente();
             cedente.ContaBancaria = ObterContaCorrente(boleto.Beneficiario);
-            // Bank 341, and bank 748 when OperacaoConta is "19", take a five-digit cedente code;
-            // every other case takes six. CodigoBeneficiario "123" becomes "00123" or "000123",
-            // and since PadLeft never truncates, a longer code passes unchanged.
-            if ((341 == boleto.CodigoBanco) || ((748 == boleto.CodigoBanco) && boleto.Beneficiario.OperacaoConta == "19"))
-                cedente.Codigo = boleto.Beneficiario.CodigoBeneficiario.ToString().PadLeft(5, '0');
-            else
-                cedente.Codigo = boleto.Beneficiario.CodigoBeneficiario.ToString().PadLeft(6, '0');
+            RegraBanco regra = ObterRegraBanco(boleto.CodigoBanco);
+            // The bank's rule gives a width of five or six digits, which may depend on
+            // OperacaoConta. CodigoBeneficiario "123" becomes "00123" or "000123", and since
+            // PadLeft never truncates, a longer code passes unchanged.
+            int tamanhoCodigo = regra.ObterTamanhoCodigoCedente(boleto.Beneficiario.OperacaoConta);
+            cedente.Codigo = boleto.Beneficiario.CodigoBeneficiario.ToString().PadLeft(tamanhoCodigo, '0');
             // The check digit is set only when DvBeneficiario is numeric; otherwise DigitoCedente
             // keeps the Cedente default instead of int.Parse throwing.
             if (UtilitarioNumerico.IsNumeric(boleto.Beneficiario.DvBeneficiario))
@@ -115,9 +181,9 @@
             cedente.Endereco.UF = boleto.Beneficiario.Endereco.Uf;
             cedente.Endereco.Numero = boleto.Beneficiario.Endereco.Numero;
             cedente.Endereco.Complemento = boleto.Beneficiario.Endereco.Complemento;
-            // Only bank codes 1 and 756 get a Convenio, parsed with long.Parse, which throws when
-            // CodigoBeneficiario is not a valid integer.
-            if (1 == boleto.CodigoBanco || boleto.CodigoBanco == 756)
+            // Only banks whose rule sets PossuiConvenio get a Convenio, parsed with long.Parse,
+            // which throws when CodigoBeneficiario is not a valid integer.
+            if (regra.PossuiConvenio)
                 cedente.Convenio = long.Parse(boleto.Beneficiario.CodigoBeneficiario);
             return cedente;
         }
@@ -193,11 +259,14 @@
                     instrucoes.Add(instrucao);
             }
 
-            // Protesto needs the bank helper to accept CodigoProtesto as a protest code, and
-            // either DiasProtesto above zero or bank 341, which qualifies even with zero days.
+            // Protesto and negativação share this gate: DiasProtesto above zero, or a bank whose
+            // rule waives the day count and so qualifies even with zero days.
+            bool prazoAceito = boleto.DiasProtesto > 0 || ObterRegraBanco(boleto.CodigoBanco).DispensaDiasProtesto;
+
+            // Protesto also needs the bank helper to accept CodigoProtesto as a protest code.
             // CodigoProtesto must parse as int, or int.Parse throws and the whole conversion
             // fails.
-            if (UtilitarioBanco.VerificarSeECodigoProtestar(boleto.CodigoBanco, int.Parse(boleto.CodigoProtesto)) && (boleto.DiasProtesto > 0 || boleto.CodigoBanco == 341))
+            if (UtilitarioBanco.VerificarSeECodigoProtestar(boleto.CodigoBanco, int.Parse(boleto.CodigoProtesto)) && prazoAceito)
             {
                 IInstrucao instrucao = UtilitarioInstrucaoCobranca.ObterInstrucaoProtestar(boleto);
                 if (instrucao != null)
@@ -206,7 +275,7 @@
             // Negativação uses the same day and bank gate with the negativar check, so one
             // CodigoProtesto may add either instruction, both or neither, depending on the
             // UtilitarioBanco answers.
-            if (UtilitarioBanco.VerificarSeECodigoNegativar(boleto.CodigoBanco, int.Parse(boleto.CodigoProtesto)) && (boleto.DiasProtesto > 0 || boleto.CodigoBanco == 341))
+            if (UtilitarioBanco.VerificarSeECodigoNegativar(boleto.CodigoBanco, int.Parse(boleto.CodigoProtesto)) && prazoAceito)
             {
                 IInstrucao instrucao = UtilitarioInstrucaoCobranca.ObterInstrucaoNegativar(boleto);
                 if (instrucao != null)
@@ -236,17 +305,18 @@
             boletoNet.DataDocumento = boleto.DataDocumento;
             boletoNet.DataVencimento = boleto.DataVencimento;
             boletoNet.DataProcessamento = boleto.DataProcessamento;
-            // Cedente and Sacado are filled before the bank 104 block, which appends to the Sacado
+            // Cedente and Sacado are filled before the ouvidoria block, which appends to the Sacado
             // assigned here, so this order has to be kept.
             boletoNet.Cedente = ObterCedentePreenchido(boleto);
             boletoNet.Sacado = ObterSacadoPreenchido(boleto.Pagador);
 
-            #region Caixa Econômica
-            // For bank code 104, a fixed customer-service text is appended as a sacado instruction
-            // and QuantidadeMoeda is set to zero.
-            if (boleto.CodigoBanco == 104)
-            {
-                Instrucao ouvidoria = new Instrucao(104)
+            #region Ouvidoria
+            // When the bank's rule sets IncluiOuvidoria, a fixed customer-service text is appended
+            // as a sacado instruction and QuantidadeMoeda is set to zero. The text belongs to bank
+            // code 104, the only one with that rule.
+            if (ObterRegraBanco(boleto.CodigoBanco).IncluiOuvidoria)
+            {
+                Instrucao ouvidoria = new Instrucao(boleto.CodigoBanco)
                 {
                     Descricao = "SAC CAIXA: 0800 726 0101(informações, reclamações, sugestões e elogios) <br>"
                 };
